On the commodity top gainers form, the text size can only be changed by clicking the zoom in and zoom out buttons. Someone working from the keyboard has to reach for the mouse each time. Ctrl with plus or minus, on the main keys or the numeric keypad, should do what those buttons do whenever they can be used. All other keys should keep working as they do now.

The form declares `m_btnZoomOut` and `m_btnZoomIn` as ordinary `Button` fields, and nothing beside them ties either button to a key. A button without a shortcut can only be used by clicking it or by moving focus to it and pressing Space or Enter, which is awkward while someone is reading the grid. The need is therefore a link from a key combination to the existing buttons, not a second implementation of zooming.

I override `ProcessDialogKey` and call `PerformClick` on the matching button. `PerformClick` raises the same `Click` event as the mouse, so whatever the handlers do about font sizes and limits applies equally to the keyboard. Changing the font directly in the override would duplicate that logic and could drift away from it. `ProcessCmdKey` is the other obvious hook, but it runs earlier, at the stage where menu shortcuts are resolved. `ProcessDialogKey` is reached only after that stage, so a menu that already claims one of these combinations keeps it. Another part of this partial class could already override `ProcessDialogKey`; that is unlikely, but it still has to be checked, because two overrides would not compile.

The plus key needs some care. On many layouts plus is the shifted form of the key reported as `Oemplus`, so I accept Ctrl with `Oemplus` both with and without Shift, as well as `Add` from the keypad. For minus, `OemMinus` and `Subtract` with Ctrl are enough. With the present lines, `Keys.Control | Keys.Add` passes through this form without touching `m_btnZoomIn`. With the new lines it clicks `m_btnZoomIn` and returns true. Plain `Keys.Subtract` matches no case, so it still goes to `base.ProcessDialogKey`, and typing a minus sign into a text box is unaffected.

`PerformClick` does nothing when the button cannot be selected, for example because it is disabled or its panel is hidden. Returning true in that situation would swallow the key without any effect. I therefore test `CanSelect` first and otherwise hand the key to the base class. The shortcut is then available exactly when the button is, and this is also why it does not zoom while the buttons are hidden. The menu code creates this form with its parameterless constructor for both the gainers and the losers windows, so both get the shortcuts without any change there.

A test should send each of the five combinations to the form with the buttons visible, and check that the right button raises `Click` exactly once and that the key is reported as handled. It should also check that `Keys.Add` without Ctrl raises no click, and that Ctrl with plus raises none while `m_btnZoomIn` is disabled. The summary at the top of the file mentions only `Dispose` as an override, so it has to name the new one too.

@@ -1,6 +1,7 @@
 /*
  * Declares the fields of one part of a partial Windows Forms window derived from frmUIBaseAsync,
- * and overrides its Dispose method. The fields are the window's controls: a header panel with
+ * and overrides ProcessDialogKey, which gives the zoom buttons keyboard shortcuts, and the
+ * Dispose method. The fields are the window's controls: a header panel with
  * option panels of labels, numeric text boxes and combo boxes, a DataGridView inside body panels,
  * and a context menu with many items. After them come private values such as segment, instrument,
  * market type and user identifiers. Because the class is partial, its other declarations can reach
@@ -60,6 +61,7 @@
         private System.Windows.Forms.ToolStripMenuItem m_ToolStripMenuItemExportExcel;
         private System.Windows.Forms.ToolStripMenuItem m_ToolStripMenuItemSelectField;
         private System.Windows.Forms.ToolStripMenuItem m_ToolStripMenuItemSaveColumnProfile;
+        // Both zoom buttons can also be used from the keyboard, see ProcessDialogKey.
         private System.Windows.Forms.Button m_btnZoomOut;
         private System.Windows.Forms.Button m_btnZoomIn;
         private System.Windows.Forms.ToolStripMenuItem m_ToolStripMenuItemScrollBars;
@@ -119,6 +121,37 @@
         private m_objApplyChart m_delApplyChart;
 
         /// <summary>
+        /// Ctrl with plus or minus clicks the matching zoom button, on the main keys and on the
+        /// numeric keypad. Every other key is left to the base form.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            System.Windows.Forms.Button objZoomButton = null;
+            switch (keyData)
+            {
+                // On many layouts plus is typed with Shift, so both forms are accepted.
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Oemplus:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Oemplus:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Add:
+                    objZoomButton = m_btnZoomIn;
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.OemMinus:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Subtract:
+                    objZoomButton = m_btnZoomOut;
+                    break;
+            }
+
+            // PerformClick does nothing on a hidden or disabled button, so the key is not consumed then.
+            if (objZoomButton != null && objZoomButton.CanSelect)
+            {
+                objZoomButton.PerformClick();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// In this standard designer pattern, disposing is true only when the call comes through
         /// Dispose() rather than from the finalizer. Managed objects are released only in that
         /// case, because during finalization they may already have been collected.
